Subclasses that upload a file through a list of policy entries have no way to follow how far the upload has got, so large files give users no feedback. Let them optionally receive progress for such an upload, while existing calls keep working unchanged.

The list-based UploadFile hands UploadFileAsync a fresh Progress<UploadProgress> for every entry. That object has no handler and no reference to it is kept, so whatever the service reports goes nowhere. The service call already has a slot for progress; the gap is only that the caller has no way to fill it.

I add an optional last parameter and pass it on, falling back to the same empty object when it is null. A trailing optional parameter leaves source calls with four arguments compiling as they are, which a separate overload would also achieve, but with a second signature to maintain. I type it as Progress<UploadProgress>, because that is exactly what the call receives today; IProgress<UploadProgress> would be more flexible, but whether UploadFileAsync accepts the interface still has to be checked. AttachmentFileUploadProvider calls UploadFile with a path and a FileType, so its two-argument call does not bind to this method.

The point that needs care is the fallback between entries. With two entries where the first fails and the second succeeds, the present code creates two unobserved objects and the caller sees only the final response. With the new parameter set, both attempts report to the caller's one object, so the figures can start again when the second attempt begins. Progress<T> also delivers its callbacks asynchronously, so a late report from the first attempt may arrive during the second. I state the restart in the parameter documentation, since a progress bar has to tolerate it. With one entry and no progress argument, the service still gets a new Progress<UploadProgress> without a handler, exactly as now.

Since I document the new parameter, I describe the other four too, so the compiler does not warn about a partly documented signature. A test should pin down that a supplied object reaches the service for every entry tried, that omitting it still passes a non-null object, and that the returned response is the same either way.

@@ -83,7 +83,17 @@
         /// returned. If every entry fails, the last failure is returned; an empty list yields a
         /// constructed response with code -1. A null list throws ArgumentNullException.
         /// </summary>
-        protected async Task<CStoreUploadFileResponse> UploadFile(IList<PolicyEntry> entries, string filePath, string fileHash, System.Threading.CancellationToken token)
+        /// <param name="entries">The policy entries to try.</param>
+        /// <param name="filePath">The path of the file to upload.</param>
+        /// <param name="fileHash">The hash sent with each upload request.</param>
+        /// <param name="token">The cancellation token passed to each upload.</param>
+        /// <param name="progress">
+        /// Optional receiver of the upload progress. It is shared by all attempts, so the reported
+        /// progress can start over when an entry fails and the next one is tried.
+        /// </param>
+        protected async Task<CStoreUploadFileResponse> UploadFile(IList<PolicyEntry> entries, string filePath, string fileHash,
+                                                                  System.Threading.CancellationToken token,
+                                                                  Progress<UploadProgress> progress = null)
         {
             if (entries == null)
                 throw new ArgumentNullException(nameof(entries));
@@ -101,7 +111,10 @@
 
                 // Unlike the single-entry overload, this request carries the file hash but no type
                 // or key, and it goes through the token-less service.
-                uploadFileResponse = await SiaWebServiceFactory.ServiceWithoutToken.UploadFileAsync<CStoreUploadFileResponse>(filePath, uploadFileRequest, new Progress<UploadProgress>(), token, "file");
+                // Without a receiver from the caller, the service gets a progress object nobody listens to.
+                uploadFileResponse =
+                    await SiaWebServiceFactory.ServiceWithoutToken.UploadFileAsync<CStoreUploadFileResponse>(
+                        filePath, uploadFileRequest, progress ?? new Progress<UploadProgress>(), token, "file");
 
                 if (uploadFileResponse.Success)
                     return uploadFileResponse;
